When a warehouse document is realized, follow-up packaging documents may be created for it, but the code that asks for them learns nothing about the outcome. It cannot tell whether any document came into being, which ones, or whether they were also put through realization. We want the request to hand back an overview of every packaging document it saved: its class and number, the source warehouse, the packaging store, the organization, and whether realization was run on it. When nothing is created, the overview should be empty. Existing callers that ignore the outcome must keep working as they do today.

VratneObaly is declared void today. It hands its rows to a DsGroupVisitor, and the actual work happens in the callback _GenerujDokladProObaly, which runs once per organizace and sklad combination. Whatever that callback saves is known only inside the callback. When Grouping finishes, the method ends, and the numbers of the new documents are gone as far as the caller is concerned.

That matters because the outcome really varies. One source document can give no packaging document or several, and a saved one may or may not go through realization. A caller that wants to show the user what was created, or to carry on working with those documents, would have to search for them in the database afterwards. The information is already in hand at the moment of saving, so the cheapest and most reliable thing is to collect it there.

The callback returns nothing to the visitor, so I need some channel from it back to VratneObaly. The file already has one: the KeyValueList that carries the document number, its type and the correction flag into each callback. I put a list in there under the key vytvorene, let every callback append to it, and return the same list at the end. Because it is a reference, all groups write to one object and nothing has to be merged afterwards.

I considered a static field on Globals and rejected it. Globals is shared by the whole process, so two realizations running side by side could mix their documents, and the field would also have to be cleared at the right moment. A list created inside the method belongs to one call only. An out parameter would isolate the calls just as well, but it would force every existing call to change, while a return value can simply be ignored.

The two callers I know of, the receipt and issue realization extenders, call the method as a plain statement with the event arguments and the cowley. Such a statement compiles the same whether the method is void or returns something, so neither needs touching. The parameters stay as they are too, and I make no attempt to show anything to the user from here, since whether a message is wanted is for the caller to decide.

A bare list of numbers would be too thin. The caller would not know whether a number is a receipt or an issue, nor which warehouse it belongs to, and a record number is awkward to use without its class. So each item is a small ObalovyDoklad with the class, the number, the source warehouse, the packaging store, the organization and a flag for realization. The setters are internal, which lets the callback fill the object with an initializer while other assemblies only read it.

The flag needs an honest meaning. The callback sets ParamsOK and calls Run on the cowley, but takes no result from it, so I cannot claim that realization succeeded. I therefore call the property RealizaceSpustena and fill it from realizovat, the value that decides whether the cowley runs. The item is appended after that block, so by then the run has already returned. If Run throws, the exception probably travels out of VratneObaly as it would now, and the caller gets no list at all, which is right for a failed call.

Two examples show the difference. Take a source document whose rows fall into two groups, organization 500 with warehouse 10 and organization 500 with warehouse 20, and assume both save a packaging document. Today the call gives the caller nothing. With the change it returns two items, one with Sklad 10 and one with Sklad 20, both with Organizace 500. Now take a document with one item whose financni_doklad is 'A'. maFinancniDoklady is true and packaging documents are blocked, so today the call ends silently; afterwards it ends with an empty list.

The empty case deserves care. I create the list before any condition is evaluated and return it after the outer block closes, so every normal way through the method yields a list and never null. A caller can loop over it or ask for its Count without a check. A group that saves nothing adds nothing, because the append sits beside the code that handles a saved document. The comment that speaks of four values in the user data has to say five now, and it should mention that this one travels in the opposite direction.

A test should pin down the two-group case with its count, the class and number of each item, and the warehouses. It should also cover a document blocked by a financial item giving an empty list, and a source header that switches immediate realization off, where the item must be present with RealizaceSpustena false. Finally, two calls in a row should return separate lists, so that nothing from the first leaks into the second.

@@ -7,6 +7,7 @@
  * back from the shared KeyValueList. It creates one receipt or issue in the warehouse's packaging
  * store, links the document to the source, saves it, and by default realizes it at once.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Noris.LCS.Warehouse;
@@ -210,12 +211,51 @@
 
         #region Process
         /// <summary>
+        /// Popis jednoho dokladu vratnych obalu vytvoreneho metodou VratneObaly
+        /// </summary>
+        public class ObalovyDoklad
+        {
+            /// <summary>
+            /// Cislo tridy dokladu (210 prijemka, 211 vydejka)
+            /// </summary>
+            public int CisloTridy { get; internal set; }
+
+            /// <summary>
+            /// Cislo zaznamu dokladu
+            /// </summary>
+            public int CisloDokladu { get; internal set; }
+
+            /// <summary>
+            /// Sklad ze zdrojoveho dokladu
+            /// </summary>
+            public int Sklad { get; internal set; }
+
+            /// <summary>
+            /// Sklad obalu, ve kterem byl doklad vytvoren
+            /// </summary>
+            public int SkladObalu { get; internal set; }
+
+            /// <summary>
+            /// Organizace ze zdrojoveho dokladu, 0 pokud neni vyplnena
+            /// </summary>
+            public int Organizace { get; internal set; }
+
+            /// <summary>
+            /// True, pokud byla nad dokladem spustena realizace
+            /// </summary>
+            public bool RealizaceSpustena { get; internal set; }
+        }
+
+        /// <summary>
         /// Generuje doklad pro prijem nebo vydej vratnych obalu
         /// </summary>
         /// <param name="e"></param>
         /// <param name="caller"></param>
-        public static void VratneObaly(Noris.LCS.Warehouse.WhDocFncRealizeBaseCwl.ActionsAfterRealizeEventArgs e, object caller)
-        {
+        /// <returns>Vytvorene doklady vratnych obalu, prazdny seznam pokud zadny nevznikl</returns>
+        public static List<ObalovyDoklad> VratneObaly(Noris.LCS.Warehouse.WhDocFncRealizeBaseCwl.ActionsAfterRealizeEventArgs e, object caller)
+        {
+            // Filled by the group callbacks, one item per saved document.
+            List<ObalovyDoklad> vytvorene = new List<ObalovyDoklad>();
             // A single item whose financni_doklad is anything other than 'N' (a missing value
             // counts as 'N') blocks packaging documents for the whole document.
             bool maFinancniDoklady = e.Inst.Entries.AsEnumerable().Any(x => x.GetItem<string>("financni_doklad", "N") != "N");
@@ -257,8 +297,10 @@
                     //  make grouping to cowly assign single document to single store and organization
 
                     KeyValueList userData = new KeyValueList(true);
-                    // These four values reach every group callback through UserData, which reads
-                    // them back under the same keys.
+                    // These five values reach every group callback through UserData, which reads
+                    // them back under the same keys. The vytvorene list goes the other way: the
+                    // callbacks append the saved documents to it.
+                    userData.Add("vytvorene", vytvorene);
                     userData.Add("doklad", e.DocToReal.RecordNumber);
                     userData.Add("typ_dokladu", e.DocToReal.MasterTyp);
                     userData.Add("korekce", isCorection);
@@ -270,6 +312,7 @@
                     groupVisitor.Grouping();
                 }
             }
+            return vytvorene;
         }
 
         /// <summary>
@@ -351,6 +394,16 @@
                                 cowley.Run();
                             }
                         }
+                        // Reports the saved document back to the caller of VratneObaly.
+                        ((List<ObalovyDoklad>)arg.UserData["vytvorene"]).Add(new ObalovyDoklad
+                        {
+                            CisloTridy = inst.ClassNumber,
+                            CisloDokladu = inst.RecordNumber,
+                            Sklad = sklad,
+                            SkladObalu = sklObalu,
+                            Organizace = organizace,
+                            RealizaceSpustena = realizovat
+                        });
 
                     }
                 }
